When a user's profile is saved, every filled-in field goes out for writing, including those that nobody touched. An edit to the phone number therefore also rewrites the name, gender and the rest with whatever this device last loaded, and can undo a newer value saved from elsewhere. The only choice on offer today is to leave out blank fields.

Let a caller supply the user as last read from the database and get back only the fields that differ from it. A missing value and an empty one count as the same. Calls that supply no earlier user must give exactly what they give now.

ToDictionary decides field by field what ends up in the map, and today it has one criterion. A field is added when its value is not blank, or when ignoreEmptyAndNull is false. Nothing in that test knows whether the value has changed since it was read, so a populated model always yields all of its populated fields.

That matters because of where the map goes. I know that the database manager hands the result straight to UpdateChildrenAsync, passing the user and ignoreEmptyAndNull and nothing else. An update of that kind touches only the children named in the map, so each key I leave out is a child that keeps whatever the server holds. The map is the right place to be selective, and at present it is not selective about changes at all.

Take a stored user with Email "ana@mail", Name "Ana" and PhoneNumber "555", the other fields empty, and a model where only the phone has become "777". With ignoreEmptyAndNull true, the present conditions give three entries: email, phone and name. If another device has meanwhile saved "Anna" as the name, this update puts "Ana" back. With the stored user supplied, the new lines compare "ana@mail" with itself and skip it, add phone with "777", and skip name. One entry goes out and the other device's name survives.

I add this as a third, optional parameter on ToDictionary, stored, defaulting to null. The existing call passes two arguments by position, so it keeps compiling and binds as before. A separate method would have to repeat the list of nine keys, and these strings also have to match the ones the reading side uses. A further copy of them is a poor trade for a slightly shorter signature.

The nine blocks have the same shape and differ only in key and property. Stretching each condition with a second clause would make nine long lines in which a mismatched pair, say Name against the stored FatherLastName, is easy to miss. I move the decision into a private helper, AddField, and leave one line per field that shows the key, the current value and the stored value side by side. The order of the keys stays as it is. The m?. accesses become plain m. because the whole body sits inside the m != null check.

Another option is to build the full map as now and then strike out the unchanged keys. That wraps values in Java strings only to discard them, and the comparison would need either unwrapping or a second table from key to property. Deciding before the wrap is simpler.

The helper needs to tell "no stored user" apart from "stored user whose field is null". If it looked only at the stored value, a call without a stored user and with ignoreEmptyAndNull false would start to lose its empty fields, since null would match null. So ToDictionary works out compare once from stored != null and passes it along. When compare is false the second check never fires, and the first check is the old condition turned around: skip exactly when blanks are to be ignored and the value is blank.

Null and empty have to count as equal. The reading code turns a missing child into string.Empty, while a freshly built model probably has null in the fields nobody set. Suppose MyTastes is null in the model and "" in the stored user, with ignoreEmptyAndNull false. The present lines add a mytastes entry around a null. The new lines, given the stored user, coalesce both sides to "" and leave the key out. I apply this only to the comparison; a value that does get written is passed to the String constructor untouched, as today. Beyond that the comparison is exact, so a change of case or a trailing space is a difference and is written.

The two options combine without either overriding the other. If the stored Gender is "F" and the model has "", then ignoreEmptyAndNull true still leaves gender out, since the caller asked for blanks to be ignored. With ignoreEmptyAndNull false the values differ, so gender goes out as an empty string. That gives a caller a way to clear one field without sending the others.

Two misuses deserve a word in the method's summary. If a caller edits the very object it got from the read and passes it as both arguments, every field equals itself and the map comes out empty, so stored has to be a separate instance. It also has to come from the same node: Id takes no part in the comparison, and a user from another node would cause matching fields to be dropped wrongly. I state both there and add no check, because a model that has not been saved yet may well have no id to compare.

An unchanged user now gives an empty map. That is not a new kind of result, since an all-blank model with ignoreEmptyAndNull true already gives one, and I keep it distinct from null. Whether a caller then wants to skip the update is its own decision. The present caller supplies no stored user, so it gains the narrower writes only once it starts to do so.

Tests should first pin the two-argument form: nine keys with ignoreEmptyAndNull false on a filled model, and only the non-blank ones with it true. Then, with a stored user, they should cover one changed field giving one key, null against empty giving none, a cleared field under both settings of the flag, and an identical but separate user giving an empty map. One case per property, changing just that property, would catch a current value paired with the wrong stored one.

@@ -2,7 +2,8 @@
  * Maps a user model to and from Firebase Realtime Database data on Android. ToDictionary turns the
  * model into Java objects keyed by child names. GetUserFromDataSnapshot rebuilds the model from a
  * node, taking the id from the node key rather than from a child. ToDictionary never writes Id, so
- * the id exists only as the node's key.
+ * the id exists only as the node's key. Given the user as last read, ToDictionary also leaves out
+ * the fields that have not changed.
  */
 using Firebase.Database;
 using Caldeno.Models;
@@ -18,53 +19,47 @@
     /// </summary>
     public class CaldeNoFirebaseUserAndroid
     {
-        public static Dictionary<string, Java.Lang.Object> ToDictionary(CaldeNoFirebaseUser m, bool ignoreEmptyAndNull = false)
+        /// <summary>
+        /// Builds the child values to write for m. When stored is given, a field whose value equals
+        /// the one in stored is left out, and null and empty count as equal. stored must be a
+        /// separate instance read from the same node, since Id is not compared.
+        /// </summary>
+        public static Dictionary<string, Java.Lang.Object> ToDictionary(CaldeNoFirebaseUser m, bool ignoreEmptyAndNull = false, CaldeNoFirebaseUser stored = null)
         {
             if (m != null)
             {
-                // Each value is wrapped in a Java.Lang.String because the dictionary holds Java
-                // objects rather than .NET strings.
                 Dictionary<string, Java.Lang.Object> response = new Dictionary<string, Java.Lang.Object>();
-                if (!string.IsNullOrWhiteSpace(m?.Email) || !ignoreEmptyAndNull)
-                {
-                    response.Add("email", new String(m?.Email));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.PhoneNumber) || !ignoreEmptyAndNull)
-                {
-                    response.Add("phone", new String(m?.PhoneNumber));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Name) || !ignoreEmptyAndNull)
-                {
-                    response.Add("name", new String(m?.Name));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.FatherLastName) || !ignoreEmptyAndNull)
-                {
-                    response.Add("fatherlastname", new String(m?.FatherLastName));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.MotherLastName) || !ignoreEmptyAndNull)
-                {
-                    response.Add("motherlastname", new String(m?.MotherLastName));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.Gender) || !ignoreEmptyAndNull)
-                {
-                    response.Add("gender", new String(m?.Gender));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.BirthDate) || !ignoreEmptyAndNull)
-                {
-                    response.Add("birthdate", new String(m?.BirthDate));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.MyTastes) || !ignoreEmptyAndNull)
-                {
-                    response.Add("mytastes", new String(m?.MyTastes));
-                }
-                if (!string.IsNullOrWhiteSpace(m?.CanChangeBirthDateString) || !ignoreEmptyAndNull)
-                {
-                    response.Add("changedbirthdate", new String(m?.CanChangeBirthDateString));
-                }
+                bool compare = stored != null;
+                AddField(response, "email", m.Email, ignoreEmptyAndNull, compare, stored?.Email);
+                AddField(response, "phone", m.PhoneNumber, ignoreEmptyAndNull, compare, stored?.PhoneNumber);
+                AddField(response, "name", m.Name, ignoreEmptyAndNull, compare, stored?.Name);
+                AddField(response, "fatherlastname", m.FatherLastName, ignoreEmptyAndNull, compare, stored?.FatherLastName);
+                AddField(response, "motherlastname", m.MotherLastName, ignoreEmptyAndNull, compare, stored?.MotherLastName);
+                AddField(response, "gender", m.Gender, ignoreEmptyAndNull, compare, stored?.Gender);
+                AddField(response, "birthdate", m.BirthDate, ignoreEmptyAndNull, compare, stored?.BirthDate);
+                AddField(response, "mytastes", m.MyTastes, ignoreEmptyAndNull, compare, stored?.MyTastes);
+                AddField(response, "changedbirthdate", m.CanChangeBirthDateString, ignoreEmptyAndNull, compare, stored?.CanChangeBirthDateString);
 
                 return response;
             }
             return null;
+        }
+
+        private static void AddField(Dictionary<string, Java.Lang.Object> response, string key, string value, bool ignoreEmptyAndNull, bool compare, string storedValue)
+        {
+            if (ignoreEmptyAndNull && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            // compare is separate from storedValue because a stored user may hold a null field,
+            // which is not the same as having no stored user to compare with.
+            if (compare && (value ?? string.Empty) == (storedValue ?? string.Empty))
+            {
+                return;
+            }
+            // Each value is wrapped in a Java.Lang.String because the dictionary holds Java
+            // objects rather than .NET strings.
+            response.Add(key, new String(value));
         }
 
         public static CaldeNoFirebaseUser GetUserFromDataSnapshot(DataSnapshot dataSnapshot)
@@ -81,6 +76,7 @@
                 string id = dataSnapshot?.Key;
                 // A missing child becomes string.Empty rather than null. A present child is
                 // converted with ToString, so a non-text value comes back as its text form.
+                // ToDictionary treats string.Empty and null alike when it compares with a stored user.
                 string email = dataSnapshot.HasChild("email") ? dataSnapshot.Child("email")?.GetValue(true)?.ToString() : string.Empty;
                 string name = dataSnapshot.HasChild("name") ? dataSnapshot.Child("name")?.GetValue(true)?.ToString() : string.Empty;
                 string fatherlastname = dataSnapshot.HasChild("fatherlastname") ? dataSnapshot.Child("fatherlastname")?.GetValue(true)?.ToString() : string.Empty;
